Deaths are only checked thoroughly in the hazard theory. The tests for the mine explosion, the thrown snowball and the river splash also end in a death, but they check the kill line loosely or not at all. The tutorial drowning check looks only at the last kill line, so a second report of that drowning would pass. Nothing covers an ordinary game over: that the run stays frozen, that the controls are ignored, and that restarting gives a clean second run with its own single death and screenshot. Every test that kills the player should hold the death to the same standard.

Today the one strict death check sits inside EachHazardKillsWithItsDeathType. After the player dies it asserts three things. The first "Killed:" line is "Warning: Killed: " plus the expected type. Panel-GameOver appears within 5 seconds. A file exists at the ScreenshotManager's ImagePath. It also asserts that EngineHost.Log holds a single "Killed:" line, so a death is never reported twice. Other tests that end in death have only part of this. BallisticShotFromAboveHitsThePlayer compares the first kill line and stops, so a second report, a missing game over or a missing screenshot would all go unnoticed. WaterDrownsAndSplashes does the same. CharacterRunsJumpsIdlesAndExplodes dies on the PlantMine segment but never checks which death was logged.

The tutorial check has a subtler weakness. DrownInTutorial compares EngineHost.Log.Last(...) with "Warning: Killed: Drowned". That form is needed because TutorialRunThatDrownsEndsOnTheGameOver drowns twice within one Game.Start, so the log holds two kill lines by the second call. A check on the last line cannot tell one report from two. If the second drowning were logged twice, Last would still return a "Drowned" line and the test would pass.

The largest gap is the ordinary game over. Only the tutorial's restart button is exercised. Nothing checks that after an ordinary death the distance stays put, that tap, swipe and key input are ignored, or that the restart button leads back to the menu. Nothing checks that a run started from there begins at lane 0 with a fresh distance and logs its own death exactly once.

The fix I want is one shared death check, used everywhere a test kills the player. The cause of the inconsistency is that the strict assertions live inline in a single test, so every other test copied a weaker subset. I will give the check a mark argument: the number of log lines present before the run being judged. It counts only the "Killed:" lines after that mark. With mark 0 it is exactly today's whole-log Single check. With a mark taken before a second death it judges that death alone. This lets DrownInTutorial and a restarted run use the same standard as the hazard theory.

An alternative the code suggests is to keep using Last for later runs and First for the first run. That cannot catch a double report, which is the property the hazard theory pins down. Another option is to clear EngineHost.Log between runs. That would change shared static state that NoErrors probably reads, and later error checks would then miss errors from the first run. A mark leaves the log intact. EngineHost.Log is already queried with First, Last and Single, so it is enumerable, and Count() and Skip() from System.Linq work on it without new imports.

Inside the helper, the wait for Panel-GameOver comes first, then the screenshot check, then the kill lines. Today the hazard theory compares the first kill line before waiting for the game over, and only counts after. A kill line written first cannot change later, so checking the type after the wait gives the same verdict. Counting after the wait also catches a late second report, exactly as the current Single check does. I check Single before the type, so a double report fails with the clearer message. Take River with seed 2 as an example. Today the log ends with one "Warning: Killed: Drowned", and both the old inline lines and the new Died("Drowned", 0) pass. If a second "Killed: Drowned" were logged during the splash, both fail on the count.

Moving the screenshot assertion into the helper means the tutorial game over must also write one. I expect it does, since it is the same Panel-GameOver and probably the same end-of-run path, but the new check will confirm it. For DrownInTutorial I take the mark when the function is entered, before waiting for the death. The player is still alive then, so the mark covers only earlier runs. On the first call of the tutorial drowning test the mark sits after boot lines that contain no kill. On the second call it sits after the first drowning's line. Each call then expects exactly one "Drowned" line of its own, where today the second call accepts any log whose last kill is "Drowned".

CharacterRunsJumpsIdlesAndExplodes gets Died("Exploded", 0) at its end, because PlantMine maps to "Exploded" in the hazard theory. It also gets Game.NoErrors(), which every death test in the hazard theory already ends with. The explosion checks run 0.1 s after death, before the helper waits for the game over, so they still see the early state. BallisticShotFromAboveHitsThePlayer swaps its First comparison for the helper, which still compares the first and only kill line, and it gains NoErrors. WaterDrownsAndSplashes keeps its check at the moment of death, because the drop count and the sinking need the first seconds after death. Its helper call goes at the end, after every drop is gone, when the game over has surely appeared.

The new theory covers the ordinary game over and restart. It reuses four of the hazard theory's cases with seed 2: Spikes, River, Fence and the Snowball run. Each run waits up to 60 s for death and calls the helper with its own mark. It then checks five more things. There is no tutorial note. WorldMovement.MovedDistance and the game over's distance label both stay the same across two seconds, which extends the tutorial's frozen-label check to ordinary runs. Tap, swipe up, key UpArrow, swipe left and key RightArrow each play no sound and leave P.Lane unchanged. The player stays dead. The restart button shows MainMenuGui and hides Panel-GameOver.

The second run is started the way Start starts the first: wait 3 seconds so the logo can settle, rebuild the same segments with Game.OneSegmentWorld, then press the start button and wait 0.2 s. I wait the full 3 seconds because I have not checked whether the logo animates again when the menu returns. Then the player is alive, the in-game panel shows, the lane is 0, and the distance label shows the int of MovedDistance. About two seconds of running moves 6 to 8 units in StartButtonWaitsForTheLogoThenRuns, so after 0.2 s the distance must lie between 0 and 2. A leftover distance from the first run, for example 30, would fail that range.

Before the second run I delete the screenshot file. Otherwise the second game over's File.Exists check would pass on the first run's file. The delete uses System.IO, which is already imported. After the second death the same checks run, with a mark taken after the first kill. A correct run therefore has exactly one kill after each mark and two kill lines in the whole log.

Two smaller sharpenings follow the same restart path. TutorialRunThatDrownsEndsOnTheGameOver also asserts that Panel-GameOver is hidden once its restart button leads to the menu, and it ends with NoErrors like the other full runs. The header comment gains one sentence saying that death checks count kill lines from a mark, because the shared-statics paragraph is where a reader learns that EngineHost.Log outlives a single run.

No existing check is dropped or loosened. The hazard theory's three assertions move into the helper unchanged except for the order of the kill checks. The Last comparison becomes a stricter count from a mark. The remaining First comparisons are either replaced by the same comparison inside the helper or kept beside it.

@@ -4,7 +4,8 @@
  * press, tap, swipe and key. Start builds a chosen world and presses the start button. Segments
  * reads the world currently being played from the spawner, and Play clears the last played sound
  * so a check can tell what one command played. State lives in statics shared by every check: the
- * singletons, PlayerPrefs, AudioController.lastPlayed and EngineHost.Log.
+ * singletons, PlayerPrefs, AudioController.lastPlayed and EngineHost.Log. The log keeps every run's lines, so a death
+ * is checked by counting the kill lines logged since a mark taken before that run died.
  */
 using System;
 using System.Collections.Generic;
@@ -304,13 +305,78 @@
 		// With seed 2 the first crusher crosses the middle lane just as the player passes it.
 		Start(2, hazard.Split(' '));
 		Game.Until(() => !PlayerController.Alive, 60);
-		// The first "Killed:" log line names the death type.
-		Assert.Equal("Warning: Killed: " + death, EngineHost.Log.First(l => l.Contains("Killed:")));
+		Died(death, 0);
+		Game.NoErrors();
+	}
+
+	// Waits for the game over after a death, then checks the screenshot and the kill lines logged from mark on: exactly
+	// one, naming the given death type. Lines before mark belong to earlier runs.
+	private static void Died(string death, int mark)
+	{
 		Game.Until(() => Game.Active("Panel-GameOver"), 5);
 		// A game over writes a screenshot to the ScreenshotManager's path.
 		Assert.True(File.Exists(SingletonBehavior<ScreenshotManager>.Instance.ImagePath));
-		// Exactly one kill is logged, so a death is not reported twice.
-		Assert.Single(EngineHost.Log, l => l.Contains("Killed:"));
+		// Exactly one kill is logged, so a death is not reported twice, and that line names the death type.
+		List<string> kills = EngineHost.Log.Skip(mark).Where(l => l.Contains("Killed:")).ToList();
+		Assert.Single(kills);
+		Assert.Equal("Warning: Killed: " + death, kills[0]);
+	}
+
+	// An ordinary game over freezes the run and ignores the controls. Its restart button leads back to the menu, and a
+	// second run from there starts at lane 0 with a fresh distance and reports its own death once, with a new screenshot.
+	[Theory]
+	[InlineData("Spikes", "Spiked")]
+	[InlineData("River", "Drowned")]
+	[InlineData("Fence", "WallOfDeath")]
+	[InlineData("Plain Plain Plain Plain Plain Snowball", "FlattenedVertical")]
+	public void ARunAfterTheGameOverStartsAfreshAndDiesOnce(string hazard, string death)
+	{
+		Start(2, hazard.Split(' '));
+		for (int run = 0; run < 2; run++)
+		{
+			// The first run's kill line stays in the log, so each run is judged from its own mark.
+			int mark = EngineHost.Log.Count();
+			Game.Until(() => !PlayerController.Alive, 60);
+			Died(death, mark);
+			// An ordinary run's game over has no tutorial note.
+			Assert.False(Game.Active("Panel-GameOver/Tutorial"));
+			// On the game over the distance no longer grows, in the world or on the label.
+			string distance = Game.Label("Panel-GameOver/Label-Distance");
+			float moved = WorldMovement.MovedDistance;
+			Game.Run("wait 2");
+			Assert.Equal(moved, WorldMovement.MovedDistance);
+			Assert.Equal(distance, Game.Label("Panel-GameOver/Label-Distance"));
+			// A dead player neither jumps nor changes lane, and the controls play no sound.
+			int lane = P.Lane;
+			foreach (string input in new[] { "tap", "swipe up", "key UpArrow", "swipe left", "key RightArrow" })
+			{
+				Play(input);
+				Assert.Null(AudioController.lastPlayed);
+				Assert.Equal(lane, P.Lane);
+			}
+			Assert.False(PlayerController.Alive);
+			Game.Run("press Panel-GameOver restartGame");
+			Assert.True(Game.Active("MainMenuGui"));
+			Assert.False(Game.Active("Panel-GameOver"));
+			if (run == 1)
+			{
+				break;
+			}
+			// The first run's screenshot is removed, so the second game over must write its own.
+			File.Delete(SingletonBehavior<ScreenshotManager>.Instance.ImagePath);
+			// The second run starts as Start starts the first: after the logo wait, on the same segments.
+			Game.Run("wait 3");
+			Game.OneSegmentWorld(hazard.Split(' '));
+			Game.Run("press MainMenu startGameButton", "wait 0.2");
+			Assert.True(PlayerController.Alive);
+			Assert.True(Game.Active("Panel-InGame"));
+			Assert.False(Game.Active("MainMenuGui"));
+			Assert.Equal(0, P.Lane);
+			// About two seconds of running gives 6 to 8, so 0.2 s from a fresh start stays under 2, and the in-game
+			// label follows the new distance.
+			Assert.InRange(WorldMovement.MovedDistance, 0f, 2f);
+			Assert.Equal(((int)WorldMovement.MovedDistance).ToString(), Game.Label("Panel-InGame/Label-Distance"));
+		}
 		Game.NoErrors();
 	}
 
@@ -345,6 +411,7 @@
 		// The game over's restart button returns to the menu with world 100 built again; the old
 		// TutJump has been destroyed.
 		Assert.True(Game.Active("MainMenuGui"));
+		Assert.False(Game.Active("Panel-GameOver"));
 		Assert.Equal(100, Spawner.Template.WorldIndex);
 		Assert.True(jump == null);
 		Game.StartRun();
@@ -354,11 +421,14 @@
 		// units in.
 		Game.Run("press Panel-Message hideInfoMessage", "wait 3.45", "tap");
 		Assert.InRange(DrownInTutorial(Segments().First(s => Name(s) == "TutJump"), 12), 152, 160);
+		Game.NoErrors();
 	}
 
 	// Waits for the drowning and then five seconds on the game over; returns where in the segment the player drowned.
 	private static float DrownInTutorial(WorldSegment jump, int tutID)
 	{
+		// The player is still alive here, so the mark covers only the kill lines of earlier runs.
+		int mark = EngineHost.Log.Count();
 		Game.Until(() => !PlayerController.Alive, 10);
 		// The offset into the segment is taken at the moment of death, before the wait for the
 		// game over.
@@ -370,7 +440,8 @@
 		// came back: time runs at 1, the message is hidden and the distance label has not changed
 		// since the first second.
 		Game.Run("wait 4");
-		Assert.Equal("Warning: Killed: Drowned", EngineHost.Log.Last(l => l.Contains("Killed:")));
+		// This drowning is reported exactly once, even when an earlier run's drowning is already in the log.
+		Died("Drowned", mark);
 		Assert.Equal(tutID, PlayerPrefs.GetInt("tutID"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.Active("Panel-Message/Message"));
@@ -473,6 +544,9 @@
 		Assert.Equal(1, P.GetComponentInChildren<PicaVoxel.Exploder>().explosions);
 		// Each landing brings the scale back to the run scale.
 		Assert.All(poses, scale => Assert.Equal(runScale, scale));
+		// The mine's death is reported once, as an explosion, and the game over follows.
+		Died("Exploded", 0);
+		Game.NoErrors();
 	}
 
 	// The meshes shown over the given seconds.
@@ -635,7 +709,8 @@
 		// start segment.
 		UnityEngine.Object.Instantiate(shot, P.transform.position + new Vector3(0, 100, 100), Quaternion.identity).transform.parent = Segments()[0].transform;
 		Game.Until(() => !PlayerController.Alive, 5);
-		Assert.Equal("Warning: Killed: Snowballed", EngineHost.Log.First(l => l.Contains("Killed:")));
+		Died("Snowballed", 0);
+		Game.NoErrors();
 	}
 
 	// A snowball shakes the camera once when it lands, not on every step that it rests on the ground.
@@ -699,6 +774,9 @@
 		Game.Run("wait 3");
 		Assert.True(P.transform.position.y < sunk - 20);
 		Game.Until(() => drops.All(d => d == null), 5);
+		// The splash is over by now; the drowning was still reported only once and the game over shows.
+		Died("Drowned", 0);
+		Game.NoErrors();
 	}
 
 	[Fact]
